The language selector on the first-run administrator form handles letter case inconsistently. An item tagged "EN" is selected on load, but choosing it switches to Spanish and saves "es". A stored "EN" or " en " also falls back to Spanish. Case and surrounding spaces should be ignored consistently.

When the window loads, CargarIdiomaActual reads the stored language and checks it against "es", "en" and "pt" with exact comparisons. It then picks the combo item whose Tag matches, ignoring case. CmbIdioma_SelectionChanged treats the Tag of the picked item differently. It takes the Tag text as it is and checks it against the same three codes, again exactly. The result is that an item tagged "EN" is selected correctly on load, but when the user picks it, "EN" fails the exact check and becomes "es". Spanish is then applied and saved. A stored value of "EN" or "en " has the same problem on load: it is not one of the three exact strings, so it falls back to "es" even though it clearly means English.

The comparison in the item loop already shows the intended tolerance. I could loosen each check to a case-insensitive comparison. That would still leave "EN" as the value passed to LanguageManager.ChangeLanguage and ConfiguracionService.GuardarIdioma, which probably expect the lowercase codes. So I prefer to normalize the value once, with Trim and ToLowerInvariant, before the existing checks in both places. Everything after that point then deals only with canonical lowercase codes, and the saved value is always one of the three.

Some edge cases need care. ObtenerIdioma could return null, which today simply falls back to "es". Calling Trim on it would throw, so I first coalesce null to an empty string, and it still ends up as "es". A missing Tag keeps its "es" default. A value like "en-US" is still rejected and falls back to "es" after lowercasing. The doc comment of CargarIdiomaActual says the method requires an exact code, so I have to reword it to say that case and surrounding spaces are ignored. The comment in the selection handler needs the same update. One difference is visible to callers: choosing an item tagged "EN" now saves "en" instead of "es".

Here are the examples a test should pin down. Picking an item with Tag "EN" today applies and saves "es"; afterwards it applies and saves "en". A stored " PT " today loads as "es"; afterwards it loads as "pt" and selects the Portuguese item. A stored "en-US" stays "es" in both cases, and a null stored value stays "es".

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Applies the stored language and selects the matching combo item. Unlike the activation
-        /// window, this requires an exact code: "en-US" is not one of the three values and falls
-        /// back to "es". If no item's Tag matches, the selection is left unchanged.
+        /// window, this requires one of the three codes, ignoring case and surrounding spaces:
+        /// "EN" becomes "en", but "en-US" is not one of the three values and falls back to "es".
+        /// If no item's Tag matches, the selection is left unchanged.
         /// </summary>
         private void CargarIdiomaActual()
         {
@@ -56,8 +57,11 @@
 
             try
             {
+                // Case and spaces are ignored, matching how the item Tags are compared below.
                 var idiomaActual =
-                    ConfiguracionService.ObtenerIdioma();
+                    (ConfiguracionService.ObtenerIdioma() ?? "")
+                        .Trim()
+                        .ToLowerInvariant();
 
                 if (idiomaActual != "es" && idiomaActual != "en" && idiomaActual != "pt")
                     idiomaActual = "es";
@@ -105,9 +109,12 @@
             if (CmbIdioma.SelectedItem is not ComboBoxItem itemSeleccionado)
                 return;
 
-            // A missing Tag or an unsupported value becomes "es".
+            // A missing Tag or an unsupported value becomes "es". Case and surrounding spaces are
+            // ignored, as when loading, so a Tag of "EN" applies and saves "en".
             var idiomaSeleccionado =
-                itemSeleccionado.Tag?.ToString() ?? "es";
+                (itemSeleccionado.Tag?.ToString() ?? "es")
+                    .Trim()
+                    .ToLowerInvariant();
 
             if (idiomaSeleccionado != "es" && idiomaSeleccionado != "en" && idiomaSeleccionado != "pt")
                 idiomaSeleccionado = "es";
